The trophy animation component manages its pending trophies awkwardly. It keeps them in a list and always reads and removes the first element by index. It sets the animating flag with a nested check inside the collection loop. It mixes the lazy lookup of sprites and the trophy list into the preparation routine. It also calls the game object's activation directly in places where its own show and hide methods already exist. I want the same behaviour in a simpler form: trophies still animate one at a time in list order, and nothing changes for GameStatus.

Today the component collects every trophy whose isToAnimate() is true into trophiesToAnimateList. animateTrophies() then consumes that list from the front. It reads trophiesToAnimateList[0] three times, once for the title, once for the sprite id and once to call animate(), and afterwards calls RemoveAt(0). The structure is a first-in, first-out queue written out by hand. The repeated indexing makes it easy to get one access wrong, and removing from the front of a List also shifts every remaining element.

The preparation routine has a second awkwardness. It sets isAnimating to false before the loop, and inside the loop it uses "if (!isAnimating) isAnimating = true;" to raise the flag on the first match. Raising the flag in the loop has the same effect as checking, once the loop ends, whether anything was collected. The nested guard just makes the reader work out that the flag means "at least one trophy is pending".

The same routine also holds two lazy lookups: the sprites from gameStatus.getTrophySprites() and the static GameStatus.trophyList, each behind a null check. They are setup, not collection, and mixing them in makes the routine longer than its job needs.

Finally, the class already has showTrophy() and hideTrophy(), which wrap gameObject.SetActive. Awake and animateTrophies still call SetActive(false) and SetActive(true) directly. Activation is therefore spelled two ways in one small class.

My plan is to replace the private list with a Queue<Trophy>. The queue comes from System.Collections.Generic, which the file already imports. I will split the shared field declaration so that trophyList stays a List<Trophy> and the pending trophies get their own queue field. I cannot call the new field trophiesToAnimate, because an int[] field of that name already exists. initiateTrophyAnimation assigns that array, and it is public, so both stay as they are. The queue gets a distinct name instead.

In prepareTrophiesToAnimate the loop will Enqueue each matching trophy. After the loop, isAnimating is set to whether the queue holds anything. The early return when isReady is already true stays. The two null-guarded lookups move into a small private helper that the routine calls before the loop. The order differs slightly, since isAnimating used to be cleared before the loop and is now set after it. That cannot matter, because neither the lookups nor the new loop read the flag.

animateTrophies will Dequeue the next trophy and pass it to a private helper. The helper sets trophyText.text and trophyImage.sprite and then calls animate() on that single reference, so the trophy is named once and not indexed three times. After that come GameStatus.playWoosh() as before, and then showTrophy() in place of the direct SetActive(true). Awake calls hideTrophy() in place of SetActive(false). The `if (!isReady)` guard around setTrophyAnimation stays untouched. It costs nothing, and I do not want to reason about whether preparation could run before Awake when the object is built from code.

I considered a lighter fix: keep the List and only cache trophiesToAnimateList[0] in a local before calling RemoveAt(0). That removes the repeated indexing but keeps the hand-rolled queue and the shifting removal. A Queue says exactly what the collection is for, and Dequeue both reads and removes in one step. The field is private, and GameStatus only calls prepareTrophiesToAnimate, animateTrophies, update and setTrophyAnimation. Changing the collection type therefore reaches no other file, and the Palace scene setup, which only assigns gameStatus, trophyImage and trophyText, compiles as before.

There is one small order change inside animateTrophies. The old code removed the trophy after calling animate() and playWoosh(). The new code takes it off the queue first. The list was private and nothing else read it between those calls, so the visible order stays the same: title, sprite, animate(), woosh, activation.

Two examples show the behaviour. First, say GameStatus.trophyList holds three trophies and only those at positions 0 and 2 report isToAnimate(). Under the present code, preparation builds [t0, t2] and leaves isAnimating true. The first animateTrophies() shows t0, calls its animate(), plays the woosh, leaves [t2] and activates the object. The next call shows t2 and empties the list, and the call after that clears isAnimating. The new code builds a queue holding t0 then t2, sets isAnimating to true because the count is 2, and dequeues t0, then t2, then finds the queue empty and clears the flag. The sequence is identical. Second, if no trophy reports isToAnimate(), the old loop never raises the flag, so it stays false. The new check sees a count of 0 and also yields false. update() then never calls animateTrophies() in either version.

Some edge cases stay as they were. If animateTrophies() runs before preparation, the old list is null and throws, and the new queue is null and throws the same way. GameStatus prepares first anyway. A second call to prepareTrophiesToAnimate still returns at once because of isReady, so the queue is not rebuilt while trophies are being consumed. isAnimating stays public with the same meaning, and the isActive tracking through OnEnable and OnDisable is not touched, so update() still waits while the object is active. I leave the empty private prepateTrophyToAnimate and the public initiateTrophyAnimation in place. Other code may still rely on the latter, and cleaning either up is not this task.

A test for this should pin down three things. Trophies are shown in the same order as they appear in GameStatus.trophyList, skipping those that are not flagged. isAnimating after preparation is true exactly when at least one trophy is flagged. Each animateTrophies() call while trophies remain sets the text and sprite from that trophy's getTitle() and getSpriteId(), and the call after the last one clears isAnimating without activating the object again. A further check can confirm that calling prepareTrophiesToAnimate twice does not queue the same trophies a second time.

@@ -13,7 +13,8 @@
     private Sprite[] trophySprites; // respective sprite
 
 
-    private List<Trophy> trophyList, trophiesToAnimateList;// respective trophy lists
+    private List<Trophy> trophyList;// respective trophy list
+    private Queue<Trophy> trophyQueue;// trophies still waiting to be animated, in list order
     private int[] trophiesToAnimate;
     private int count;
 
@@ -23,7 +24,7 @@
     private bool isActive;
 	// Use this for initialization
 	void Awake () {
-        gameObject.SetActive(false);
+        hideTrophy();
 
         if (!isReady)
         {
@@ -37,43 +38,28 @@
         {// return if ready
             return;
         }
-        trophiesToAnimateList = new List<Trophy>(); // initialize list
+        trophyQueue = new Queue<Trophy>(); // initialize queue
+        takeReferences();
 
-        if (trophySprites == null)
-        {// take references if the references are not taken
-            trophySprites = gameStatus.getTrophySprites();  
-        }
-        if (trophyList == null)
-        {// take reference if test is nto taken
-            trophyList = GameStatus.trophyList; 
-        }
-
-        isAnimating = false; //boolean by default is false
         for (int i = 0; i < trophyList.Count; i++)
         {
             if (trophyList[i].isToAnimate())
-            { // if the trophy on position i is to be animated then add it to the respective lists
-                trophiesToAnimateList.Add(trophyList[i]);
-                if (!isAnimating)
-                { // set animating flag on the first trophy to be animated
-                    isAnimating = true;
-                }
+            { // if the trophy on position i is to be animated then queue it
+                trophyQueue.Enqueue(trophyList[i]);
             }
         }
+        isAnimating = trophyQueue.Count > 0; // animating only if at least one trophy is queued
         isReady = true;
     }
 
     public void animateTrophies()
     {// animate the trophy using the utility function inside of the trophy class
-        if (trophiesToAnimateList.Count > 0)
-        { //if there are trophies to be animated switchoffcontroller sprite to the achievment earned
-            trophyText.text = trophiesToAnimateList[0].getTitle();
-            trophyImage.sprite = trophySprites[trophiesToAnimateList[0].getSpriteId()];
-            trophiesToAnimateList[0].animate();
+        if (trophyQueue.Count > 0)
+        { //if there are trophies to be animated switch the sprite to the next achievment earned
+            displayTrophy(trophyQueue.Dequeue()); // take the next trophy off the queue
 
             GameStatus.playWoosh();
-            trophiesToAnimateList.RemoveAt(0); // remove the trophy just animated
-            gameObject.SetActive(true); // start animating update once activated
+            showTrophy(); // start animating update once activated
         }
         else
         {// finished the list of trophies to be animated
@@ -101,6 +87,23 @@
     void OnDisable() {
         isActive = false;
     }
+    private void takeReferences()
+    {// take references to the sprites and trophy list if they are not taken yet
+        if (trophySprites == null)
+        {
+            trophySprites = gameStatus.getTrophySprites();
+        }
+        if (trophyList == null)
+        {
+            trophyList = GameStatus.trophyList;
+        }
+    }
+    private void displayTrophy(Trophy trophy)
+    {// show the trophy title and sprite, then run its animation utility
+        trophyText.text = trophy.getTitle();
+        trophyImage.sprite = trophySprites[trophy.getSpriteId()];
+        trophy.animate();
+    }
     private void prepateTrophyToAnimate()
     {
 
